When a data-bound allowed values list cannot be built because its value or label expression fails to parse or evaluate, the error does not say which expression or data source is at fault. Report authors need the failure to name both, with the original error preserved.

For bound allowed values, `Resolve` parses `_binding.ValueExpression` and `_binding.LabelExpression` once, then calls `context.Evaluate` for each row. None of these calls adds any context, so an exception from the script engine leaves this code carrying only what the engine put in it. The engine receives an expression without being told that it belongs to an allowed values binding, so its message probably cannot say that either. In a report with several parameters and many expressions, the author has to search for the faulty one.

I want each of the four calls guarded separately, because only then can the message say whether `ValueExpression` or `LabelExpression` failed. A single catch around the whole loop would be shorter, but it would also cover `dh.MoveNext()` and could blame an expression for a data reading error. A small generic helper that takes the step as a delegate keeps the wording in one place. It throws `InvalidOperationException` with the engine's message appended and the original exception as `InnerException`. Parsing stays outside the loop, so a broken label expression still fails even if every value is rejected, and labels are still evaluated only for accepted values.

Suppose the data source is named `Main`, the value expression is `Price +`, and the engine throws an exception with the message `Syntax error`. Today the caller gets just `Syntax error`. With the helper it gets `Cannot resolve allowed values: ValueExpression "Price +" failed on data source "Main": Syntax error`. A valid expression that evaluates to 5 for a row still yields 5 with its type intact, because the helper returns the result untouched.

The visible difference is the exception type. The rendering code calls `Resolve` after checking `Empty`, and it still has to be checked whether anything above it catches an engine-specific type; such a handler would need to look at `InnerException`. Tests should cover a parse failure and an evaluation failure for each of the two expressions, asserting the property name, expression text, data source name and inner exception. One more test should confirm that values and labels from a valid binding are unchanged. Explicitly listed static values are outside this change, since they do not use the binding expressions.

@@ -77,6 +77,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Parses or evaluates a binding expression; a failure is rethrown naming the expression and its data source.
+		/// </summary>
+		private static T RunBindingStep<T>(string property, string expression, DataSource ds, Func<T> step)
+		{
+			try
+			{
+				return step();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot resolve allowed values: {0} \"{1}\" failed on data source \"{2}\": {3}",
+					property, expression, ds.Name, ex.Message), ex);
+			}
+		}
+
 		internal IList<LabeledValue> Resolve()
 		{
 			ReportParameter rp = Owner;
@@ -133,17 +150,19 @@
 					try
 					{
 						// Both expressions are parsed once and then evaluated for every row.
-						ExpressionInfo valueExpression = context.Parse(_binding.ValueExpression);
-						ExpressionInfo labelExpression = context.Parse(_binding.LabelExpression);
+						ExpressionInfo valueExpression = RunBindingStep("ValueExpression", _binding.ValueExpression, ds,
+							() => context.Parse(_binding.ValueExpression));
+						ExpressionInfo labelExpression = RunBindingStep("LabelExpression", _binding.LabelExpression, ds,
+							() => context.Parse(_binding.LabelExpression));
 						List<LabeledValue> result = new List<LabeledValue>();
 						while (!dh.EOF())
 						{
-							object value;
-							context.Evaluate(valueExpression.Expression, null, out value);
+							object value = RunBindingStep("ValueExpression", _binding.ValueExpression, ds,
+								() => { object v; context.Evaluate(valueExpression.Expression, null, out v); return v; });
 							if (CheckAllowedValue(rp, value))
 							{
-								object label;
-								context.Evaluate(labelExpression.Expression, null, out label);
+								object label = RunBindingStep("LabelExpression", _binding.LabelExpression, ds,
+									() => { object v; context.Evaluate(labelExpression.Expression, null, out v); return v; });
 								// Labels are converted to strings here, while values keep their
 								// evaluated type.
 								result.Add(new LabeledValue(value, context.ValueToString(label)));
